The application reads its settings from AppConfig.xml again only when that file is written in place. An editor, a deployment script or a restored backup often saves differently: the old file is removed and a new one created, or a finished copy is renamed over it. The running application can then keep the old settings until someone restarts it. It should pick up the new settings after these kinds of save too, and after the file watch reports an error. While the file is merely moved away or missing, such an event should not make it discard the settings it has.

At start the application points a FileSystemWatcher at the App_Data/Configs folder with the name filter AppConfig.xml, and it subscribes to one event, Changed. The handler calls ReadConfigAgain for "configurations" and "sectionCache", which drops what Mono's WebConfigurationManager has kept so that the next read goes to the files. That suits the application's own API configuration page if it writes the existing file in place, which it probably does. It covers only that one way of saving.

A file can also take its new content by being replaced. Many editors and scripts write a temporary file and rename it to the final name, so that no reader ever meets half a file. The watcher reports that as Renamed, or on some platforms as Created. Once the file is deleted, copying another in begins with Created, and whether a Changed follows depends on how the content arrives. With nobody subscribed to those events, nothing clears "sectionCache". The other call just above the new methods drops "configurations" alone, so it does not make up for the gap.

I keep the watcher and widen what it listens to, rather than comparing the file's timestamp on every request. A timestamp check would put a second mechanism next to one that already works and would touch the disk each time. The default NotifyFilter already includes file names as well as last writes, so Created and Renamed arrive without further setup. I also subscribe to Error, because the watcher raises it when its buffer overflows, and one of the lost events may have been a save.

Rename needs some care. The filter lets a rename through when either the old or the new name matches, so moving AppConfig.xml to AppConfig.bak raises Renamed just as moving a new file into place does. Clearing the caches in the first case would send the next read to a file that is gone, leaving the application with missing settings or a configuration error. So the new handlers first ask whether the file exists under its own name and do nothing if it does not. I test the path rather than the names in the event arguments, since the same check then serves Created and Error, and it looks at the state of the folder when the handler runs.

Take AppConfig.tmp renamed over AppConfig.xml. Today the Renamed event has no handler, so if no Changed event comes with it, "sectionCache" keeps the old section. With the new subscription the handler finds AppConfig.xml present, clears both caches, and the next read takes the new values. Now take AppConfig.xml renamed to AppConfig.bak: today nothing happens, and afterwards still nothing is cleared, because File.Exists returns false. When a new AppConfig.xml is then created, Created fires and the settings are read again.

Changed keeps its unconditional handler, so an in-place write behaves exactly as it does now. I leave Deleted alone on purpose, as there is nothing better to read at that moment. A copy that takes a while may raise Created before its content is complete; the writes that follow raise Changed, and each of those clears the caches once more. Clearing twice costs only another read.

The two cache names would now be needed by two handlers, so they move into one static array, which ReadConfigAgain accepts directly through its params argument. Building the watcher moves to a method of its own that returns it already running, and the static field still holds it, so it is not collected. The order at start is unchanged: the watch begins before the areas are registered. The Error handler does not try to restart a watch that has died, for instance because the folder was removed; it only rereads, and throwing from a watcher thread would be worse.

A test should use a temporary folder and cover a write in place, a delete followed by a create, a rename into place and a rename away. The first three should lead to a reread, while the last should leave the caches untouched. Since events arrive on another thread, it has to wait for the outcome with a time limit. The exact events for a rename probably differ between Mono and Windows, so it should assert the reread and not the event name.

@@ -15,15 +15,16 @@
     /// </summary>
     public class MvcApplication : HttpApplication
     {
+        /// <summary>What Mono keeps of AppConfig.xml: the configuration objects and the sections read from them.</summary>
+        static readonly string[] appConfigCaches = { "configurations", "sectionCache" };
+
         static FileSystemWatcher appConfigWatcher;
 
         protected void Application_Start()
         {
             // Web.config's appSettings are kept in App_Data/Configs/AppConfig.xml, which AppSettings -> API
-            // configuration writes: read them again when it changes.
-            appConfigWatcher = new FileSystemWatcher(Server.MapPath("~/App_Data/Configs"), "AppConfig.xml");
-            appConfigWatcher.Changed += (s, e) => ReadConfigAgain("configurations", "sectionCache");
-            appConfigWatcher.EnableRaisingEvents = true;
+            // configuration writes: read them again when it changes or another file takes its place.
+            appConfigWatcher = WatchAppConfig(Server.MapPath("~/App_Data/Configs"), "AppConfig.xml");
             AreaRegistration.RegisterAllAreas();
             RegisterGlobalFilters(GlobalFilters.Filters);
             RegisterRoutes(RouteTable.Routes);
@@ -34,6 +35,31 @@
         protected void Application_BeginRequest()
         {
             ReadConfigAgain("configurations");
+        }
+
+        /// <summary>Watches the settings file however it is saved: written in place (Changed), put there anew
+        /// after the old one was removed (Created) or renamed over the old one (Renamed).</summary>
+        static FileSystemWatcher WatchAppConfig(string folder, string file)
+        {
+            string path = Path.Combine(folder, file);
+            var watcher = new FileSystemWatcher(folder, file);
+            watcher.Changed += (s, e) => ReadConfigAgain(appConfigCaches);
+            watcher.Created += (s, e) => ReadReplacedConfig(path);
+            watcher.Renamed += (s, e) => ReadReplacedConfig(path);
+            // The watcher may have lost events, and a save may be among them.
+            watcher.Error += (s, e) => ReadReplacedConfig(path);
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
+        /// <summary>A rename is reported when the file is moved away as well as when one is moved into its place:
+        /// while there is no file to read, what was read before is kept.</summary>
+        static void ReadReplacedConfig(string path)
+        {
+            if (File.Exists(path))
+            {
+                ReadConfigAgain(appConfigCaches);
+            }
         }
 
         /// <summary>Mono's WebConfigurationManager keeps what it has read (ConfigurationManager.RefreshSection
